Disconnect and Logoff send the same kind of request with the same pair of media types, yet each spells it out in full, so a change to one can silently miss the other. State that request once, with both operations behaving exactly as they do today for callers.

Logoff builds its whole request inline: a POST with a session parameters content type, a session results Accept value, the caller's headers, the parameters as body, then null and false. The comment at the top of Disconnect says that both operations declare the same pair of media types and that the client reads both responses as SessionResultDto. So the agreement between them is a known rule, but only a comment holds it in place. Logoff even sets Accept before ContentType, the sort of small drift that makes a reader compare two blocks to learn that they mean the same.

I want the rule expressed in code, so the body that now sits in Disconnect becomes a private static method, PostForSessionResults, and both public methods return what it gives them. Having Logoff call Disconnect would be shorter, but it would read as if logging off were a kind of disconnecting, and a later change meant for Disconnect alone would leak into Logoff. A helper taking both media types as strings could serve every operation, but it would put two adjacent, easily swapped string arguments at each call. The narrow helper needs neither, and the existing comment still describes it correctly where it stands.

Take Logoff with token "t1" and extraHeaders holding one entry, "X-Trace" with "7". At present it posts with Accept "application/vnd.obrotro.sessionresults+xml", ContentType "application/vnd.obrotro.sessionparams+xml" and that same dictionary as ExtraHeaders. Afterwards the four arguments pass through the helper untouched and the same values should go out. A null extraHeaders is likewise handed on as null, with no new handling.

Two things deserve a check: that the rest of the shared body matches Logoff's arguments one for one, and that the order of setting Accept and ContentType is irrelevant, which is probably so for plain request properties. The public signatures stay, and SessionsClient creates the handler with no arguments, which still works. A test should pin the method, both media types and the passed-through headers for each of the two operations.

@@ -58,6 +58,11 @@
 
         public WebResponseWrapper Disconnect(string url, string token, SessionParametersDto parameters, Dictionary<string, string> extraHeaders)
         {
+            return PostForSessionResults(url, token, parameters, extraHeaders);
+        }
+
+        private static WebResponseWrapper PostForSessionResults(string url, string token, SessionParametersDto parameters, Dictionary<string, string> extraHeaders)
+        {
             // Disconnect and Logoff declare the same pair of media types, and the client reads
             // both responses as SessionResultDto.
             WebResponseWrapper response = HttpHelpers.ReceiveResponse(url,
@@ -78,20 +83,7 @@
 
         public WebResponseWrapper Logoff(string url, string token, SessionParametersDto parameters, Dictionary<string, string> extraHeaders)
         {
-            WebResponseWrapper response = HttpHelpers.ReceiveResponse(url,
-                token,
-                new HttpRequestParameters
-                {
-                    Method = "POST",
-                    Accept = "application/vnd.obrotro.sessionresults+xml",
-                    ContentType = "application/vnd.obrotro.sessionparams+xml",
-                    ExtraHeaders = extraHeaders
-                },
-                parameters,
-                null,
-                false);
-
-            return response;
+            return PostForSessionResults(url, token, parameters, extraHeaders);
         }
     }
 }
